Every test run creates a new folder under the system temp directory, holding the copied devices file plus whatever settings and log files the library writes there, and nothing ever removes it. Repeated local and CI runs therefore leave a growing pile of these folders behind. The temporary home should be removed when the test process exits, without a cleanup problem ever failing the run. Sometimes the files are exactly what is needed to debug a failure, so setting MEDIACONTROLLER_TESTS_KEEP_HOME to a non-empty value should keep the folder and report where it is.

When the assembly loads, `Start` builds a path of the form temp directory plus "MediaController.Tests." plus a GUID in "N" format. It points XDG_DATA_HOME at that path, creates the folder, and saves an expanded devices.xml into it. `StartSettings` then sets the log level, and reading `AppSettingsFileName` shows the settings file lands under that home as well. The path lives only in the local `home` and in XDG_DATA_HOME. Nothing deletes it, so every run leaves one more uniquely named folder in the temp directory.

The fix belongs in this class because it is the only place that knows the folder exists and the only place that runs once per process. Test classes derive from `StandIn` and share one home for the whole run. Parallelisation is switched off at assembly level, and the initializer is a module initializer, so there is no per-class fixture or dispose hook where removal would fit. A per-class `IDisposable` would delete the home while later classes still need it. The natural counterpart to a module initializer is `AppDomain.CurrentDomain.ProcessExit`. It exists on net48, which the attribute shim at the bottom targets, and on modern .NET. I register the handler right after `Directory.CreateDirectory(home)`. That means a failure in `devices.Save` or in `StartSettings` after that point still cleans up, and a failure before the folder exists registers nothing.

To reach the path from the handler, I keep it in a new `protected static string Home` next to `DevicesFile`. Being protected also lets test classes look at the log and settings folders without rebuilding the path from XDG_DATA_HOME. The local `home` stays as it is, so the rest of `Start` is untouched.

Deletion can fail for an ordinary reason. The library's logger probably still holds its log file open when the process is going down, and on Windows `Directory.Delete(Home, true)` then throws `IOException`, or `UnauthorizedAccessException` for a read-only entry. A cleanup step must never turn a green run red, and an exception escaping a ProcessExit handler would do exactly that. So the new `RemoveHome` tries a few times, sleeping briefly after each failure, and then gives up quietly. The .NET Framework gives ProcessExit handlers only a short time budget. Five attempts with 100 ms pauses is at most about half a second, which stays well inside it. The loop also checks `Directory.Exists(Home)` so it stops as soon as a delete succeeds.

I considered deleting in `Start` any older "MediaController.Tests.*" folders left by previous runs. I rejected it because two concurrent runs, such as a CI matrix on one agent, would delete each other's homes. Removing only our own GUID folder is safe.

The keep option is read when the process exits, not at load time. That way someone attaching a debugger can still set it through the environment of the runner process. Any non-empty value counts, via `string.IsNullOrEmpty`. In that case the handler writes "Kept the tests' home at " followed by the path to standard error and returns. Standard error is used because xUnit captures test output per test, and at process exit there is no test context left to write to. The variable name goes into a private constant, and the class summary is extended to describe both behaviours.

Two runs show the difference. With the variable unset, today a run leaves something like /tmp/MediaController.Tests.3f2a…/ containing devices.xml, the settings file and the logs. After the change that folder is gone once the runner exits. If the logger still holds a file open on Windows, the folder may survive after five failed attempts, with no error. With MEDIACONTROLLER_TESTS_KEEP_HOME=1, the folder stays exactly as today and its path is printed on stderr.

`RemoveHome` touches only `Environment`, `Console`, `Directory` and `Thread`, never `UserSettings`. That matters because the note on `StartSettings` warns that Mono initialises the classes a method names when it compiles it. The lambda in `Start` names only `RemoveHome`, so `Start` still refers to no library type directly. No new `using` is needed, since `System`, `System.IO` and `System.Threading` are already imported.

Nothing about the tests' observable setup changes. XDG_DATA_HOME, UPNP_DEVICES, `DevicesFile`, `SettingsFileExistedAtStart`, `SettingsWrittenAtStart` and `WaitUntil` behave as before, so the derived classes such as `AggregationTests` and `SettingsAndLogTests` compile and run unchanged. The behaviour to check is manual, because it happens after the last test: run the suite and confirm no new folder remains in the temp directory, then run it with the variable set and confirm the printed folder exists and holds the logs.

@@ -14,10 +14,19 @@
     /// <summary>
     /// Base of the test classes. When the tests' assembly is loaded, before the library is first
     /// used, it points the settings and log folder at a temporary home and UPNP_DEVICES at the
-    /// tests' devices file, and sets the log level to INFO.
+    /// tests' devices file, and sets the log level to INFO. When the process exits, the temporary
+    /// home is removed, unless MEDIACONTROLLER_TESTS_KEEP_HOME is set to a non-empty value, in
+    /// which case it is kept and its path is written to the standard error, so that its settings
+    /// and logs can be inspected.
     /// </summary>
     public abstract class StandIn
     {
+        const string KeepHomeVariable = "MEDIACONTROLLER_TESTS_KEEP_HOME";
+
+        /// <summary>
+        /// The temporary folder that XDG_DATA_HOME points at for the whole run.
+        /// </summary>
+        protected static string Home;
         protected static string DevicesFile;
         protected static bool SettingsFileExistedAtStart;
         protected static string SettingsWrittenAtStart;
@@ -37,6 +46,8 @@
                     new XAttribute("id", "t" + i), new XAttribute("parentID", "0"),
                     new XElement(dc + "title", "Track " + i), new XElement(upnp + "class", "object.item.audioItem.musicTrack"))))));
             Directory.CreateDirectory(home);
+            Home = home;
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveHome();
             DevicesFile = Path.Combine(home, "devices.xml");
             devices.Save(DevicesFile);
             Environment.SetEnvironmentVariable("UPNP_DEVICES", DevicesFile);
@@ -54,6 +65,34 @@
         {
             UserSettings.Instance.LogLevel = "INFO";
             return File.ReadAllText(UserSettings.Instance.AppSettingsFileName);
+        }
+
+        /// <summary>
+        /// Deletes the temporary home when the process exits. The library may still hold its log
+        /// file open, so the deletion is tried a few times and then given up without failing.
+        /// </summary>
+        static void RemoveHome()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepHomeVariable)))
+            {
+                Console.Error.WriteLine("Kept the tests' home at " + Home);
+                return;
+            }
+            for (int attempt = 0; attempt < 5 && Directory.Exists(Home); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Home, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         /// <summary>
